Deleting a trade-in receipt that can't be safely reversed tells the admin about only one problem. If a tray has been drawn down, the scrap balance is too low and a sold piece has moved on, the admin has to fix one, retry and then discover the next. We want a single refused attempt to list every stock obstacle, one per line and without repeats, including sold pieces that are no longer sold, and before any stock is touched. A receipt with only one obstacle should still give exactly today's message and exception type.

The validation in step 1 is written as a chain of throws. For an incoming line tied to a tray, a missing or deleted tray throws at once, and so does a tray whose NetWeight is below the line's Weight or whose PieceCount is below PiecesCount, taken as 1 when none is recorded. For a line without a tray, a karat balance smaller than the line's weight throws too. Whichever comes first ends the attempt, so everything behind it stays unknown.

The sold side is worse placed. The check that a unique piece still has LocationStatus Sold sits inside step 2, in the loop that is already returning items to stock. An admin who has sorted out every tray and scrap shortage can still be refused there, and by then earlier outbound lines may already have been changed in memory. That check belongs with the other preconditions.

Take a receipt with a 10 g, 2-piece line on a tray that now holds 8.5 g, a 25 g scrap line whose karat sums to 20 g, and a sold piece whose status is now InVault. With the present lines the first attempt reports only the tray, assuming its line comes first. Once that is settled, the second reports 20.00 against 25.00, and the third reports the piece. With the new lines the first attempt carries all three sentences, each on its own line.

I collect the messages in a list of strings and throw once when step 1 is finished. The existing sentences are reused untouched, because each one already reads as a complete refusal. Joining them with a line break means a list of one yields exactly the text that stands there now, and the type is still InvalidOperationException. A new exception type carrying a collection would be tidier for code, but whatever turns these errors into a response would probably need to learn about it, and that is more than this need justifies.

Only the stock obstacles are gathered. The closed-day refusal just above step 1 stays a separate, immediate throw. A receipt on a closed day cannot be deleted whatever its stock looks like, so listing tray shortages beside it would send the admin off to fix things that make no difference.

Turning the throws into additions needs care with the null case. Today the throw on a missing tray protects the next condition, which reads tray.NetWeight. Once the first branch merely records a message, execution would fall through to a null reference, so the weight and piece comparison has to become an else if. The comparisons themselves stay strict: a tray holding exactly 10 g and 2 pieces still passes a 10 g, 2-piece line, as it does now.

Moving the sold check has one subtle consequence. In the present loop, if the same unique piece appears on two outbound lines, the first pass sets it to InVault and the second finds it no longer Sold and throws. A check that runs before any change would see Sold both times and let it through. To keep that refusal, the early check also counts how many outbound lines carry the same GoldItemId and treats more than one as an obstacle, with the same sentence as now. With that covered, the test in step 2 has nothing left to catch and can go, leaving the status update on its own.

Repeats need handling as well. Two lines against the same drained tray produce identical sentences, and so does the doubled piece, so I apply Distinct before joining. Scrap sentences include the line's weight, so two short lines of one karat with different weights both remain. Two different missing trays collapse into one sentence, since that text does not say which tray it means; I accept this rather than alter the wording. Bulk items and outbound lines whose item is not found are not obstacles in the new check, which matches how the present Sold test applies only to non-bulk items that were found.

The cost is small. A refused receipt now runs through all its lines instead of stopping at the first problem, and each outbound item is looked up once more before step 2 reads it again. Receipts probably have few lines, so I prefer the plain second lookup to carrying loaded items between steps. The summary comment at the top also has to mention the sold pieces and the combined refusal.

Tests should pin the three-obstacle receipt, with sentences in order: incoming lines first, then sold pieces. They should also check that a lone tray shortage gives precisely its current text, that a missing tray followed by another obstacle reports both without a null reference, that a piece listed twice is refused with one sentence, and that a bulk item handed out earlier on the receipt is not restocked when a later unique piece is no longer Sold.

@@ -2,7 +2,9 @@
  * Deletes a trade-in receipt for an admin inside one serializable transaction. It first refuses a
  * receipt that is missing, already deleted, in a Z report or dated on a closed day. It then
  * checks, before changing anything, that every incoming gold line can still be taken back from
- * stock. After that it returns sold items to stock, takes incoming weight off trays, soft-deletes
+ * stock and that every unique piece handed out is still sold. Any obstacles found there are
+ * reported together in one refusal.
+ * After that it returns sold items to stock, takes incoming weight off trays, soft-deletes
  * matching scrap-vault rows, reverses the matching journal entries and soft-deletes the receipt
  * with its items. All changes are saved once and committed; any exception rolls back, clears
  * tracked entities and is rethrown.
@@ -61,6 +63,9 @@
                 throw new InvalidOperationException("لا يمكن حذف فاتورة تعود ليوم تم إغلاق الصندوق فيه.");
 
             // 1. Validate inventory restore availability before deleting
+            // Obstacles are collected rather than thrown one at a time, so that a single attempt
+            // shows the admin everything that blocks the deletion.
+            var obstacles = new List<string>();
             foreach (var incoming in receipt.Items.Where(x => x.IsIncoming))
             {
                 // A tray must still hold at least the weight and pieces that were added to it,
@@ -71,10 +76,9 @@
                 {
                     var tray = await _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>().GetByIdAsync(incoming.GoldItemId.Value);
                     if (tray == null || tray.IsDeleted)
-                        throw new InvalidOperationException("لا يمكن إلغاء الفاتورة: الصينية المرتبطة بذهب الكسر غير موجودة أو تم حذفها.");
-
-                    if (tray.NetWeight < incoming.Weight || tray.PieceCount < (incoming.PiecesCount ?? 1))
-                        throw new InvalidOperationException($"لا يمكن إلغاء الفاتورة: تم استخدام أو بيع جزء من الذهب المضاف إلى الصينية {tray.ProductName ?? tray.Barcode}.");
+                        obstacles.Add("لا يمكن إلغاء الفاتورة: الصينية المرتبطة بذهب الكسر غير موجودة أو تم حذفها.");
+                    else if (tray.NetWeight < incoming.Weight || tray.PieceCount < (incoming.PiecesCount ?? 1))
+                        obstacles.Add($"لا يمكن إلغاء الفاتورة: تم استخدام أو بيع جزء من الذهب المضاف إلى الصينية {tray.ProductName ?? tray.Barcode}.");
                 }
                 else
                 {
@@ -87,10 +91,34 @@
                     // this receipt's rows. A sum of 20 g against a recorded 25 g fails the check.
                     if (currentScrapBalance < incoming.Weight)
                     {
-                        throw new InvalidOperationException($"لا يمكن إلغاء الفاتورة: رصيد ذهب الكسر لعيار {incoming.Karat} المتوفر حالياً ({currentScrapBalance:N2} غ) أقل من الوزن المسجل في الفاتورة ({incoming.Weight:N2} غ)، مما يشير إلى استخدام جزء منه.");
-                    }
-                }
-            }
+                        obstacles.Add($"لا يمكن إلغاء الفاتورة: رصيد ذهب الكسر لعيار {incoming.Karat} المتوفر حالياً ({currentScrapBalance:N2} غ) أقل من الوزن المسجل في الفاتورة ({incoming.Weight:N2} غ)، مما يشير إلى استخدام جزء منه.");
+                    }
+                }
+            }
+
+            // Unique pieces handed out on the receipt are checked here as well, before step 2
+            // changes any stock.
+            foreach (var outbound in receipt.Items.Where(x => !x.IsIncoming))
+            {
+                if (outbound.GoldItemId.HasValue)
+                {
+                    var soldItem = await _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>().GetByIdAsync(outbound.GoldItemId.Value);
+                    if (soldItem != null && !soldItem.IsBulkItem)
+                    {
+                        // A unique piece must still be Sold; otherwise it has moved since the
+                        // sale, and putting it back in the vault would count it twice. A piece
+                        // listed on two lines can only go back once, so it is refused too.
+                        var isListedTwice = receipt.Items.Count(x => !x.IsIncoming && x.GoldItemId == outbound.GoldItemId) > 1;
+                        if (isListedTwice || soldItem.LocationStatus != ZalvoFen.Domain.Enums.LocationStatus.Sold)
+                            obstacles.Add($"لا يمكن إلغاء الفاتورة: القطعة المباعة {soldItem.Barcode} حالتها الحالية ليست (مباع)، ولا يمكن إرجاعها إلى المخزن بأمان.");
+                    }
+                }
+            }
+
+            // Lines that share a tray or a piece can give the same text, which is shown once. A
+            // single obstacle yields its own message unchanged.
+            if (obstacles.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, obstacles.Distinct()));
 
             // 2. Restore outbound inventory allocations
             foreach (var outbound in receipt.Items.Where(x => !x.IsIncoming))
@@ -111,11 +139,8 @@
                         }
                         else
                         {
-                            // A unique piece must still be Sold; otherwise it has moved since the
-                            // sale, and putting it back in the vault would count it twice.
-                            if (soldItem.LocationStatus != ZalvoFen.Domain.Enums.LocationStatus.Sold)
-                                throw new InvalidOperationException($"لا يمكن إلغاء الفاتورة: القطعة المباعة {soldItem.Barcode} حالتها الحالية ليست (مباع)، ولا يمكن إرجاعها إلى المخزن بأمان.");
-
+                            // Step 1 has already refused pieces that are no longer Sold, so this
+                            // one can go back into the vault.
                             soldItem.UpdateStatus(ZalvoFen.Domain.Enums.LocationStatus.InVault);
                             _unitOfWork.Repository<ZalvoFen.Domain.Entities.GoldItem>().Update(soldItem);
                         }
